The link between a row's info icon and the file it opens is spread over three places in this adapter. The icon is looked up by resource ID twice, the file's OID is stored as a tag in one method, and it is read back in another through three nested null checks. Anyone changing the icon or what it carries must find and match all of these. Keep that knowledge in one place, so the row methods and the click handler read plainly. Rows, clicks and opened files must behave exactly as today.

The info icon in each file row does one job: when clicked, it opens the file that the row shows. The code for that job is split. InflateView finds the icon and attaches IconView_Click, FillViewExtras finds the icon again and stores the OID in its Tag, and IconView_Click reads the Tag back and turns it into an AcctFile.

Two things are awkward here. The expression that casts the result of FindViewById for Resource.Id.viewacct_fileinfoicon stands twice, word for word. And the format of the tag, a Java.Lang.Integer holding the OID, is an agreement between FillViewExtras and IconView_Click that neither method states. If one side changed to another type, the `as` on the other side would quietly give null and the icon would stop responding, with no exception to point at the cause.

The click handler also hides its purpose. Its one real action, the call to m_aPayments.ShowFile with Forms.FormMode.View, sits inside three nested conditions: the sender is an ImageView, the tag is an Integer, and the lookup finds a file. All three failures have the same outcome, which is to do nothing, so the nesting carries no information that a single null result could not carry.

I therefore want three small private methods side by side: GetInfoIcon finds the icon in a row, TagInfoIcon writes the OID into it, and FindTaggedFile reads the OID back and returns the file or null. Writer and reader of the tag then stand next to each other, and the resource ID appears once. InflateView and FillViewExtras keep their signatures and their place in the adapter; only their bodies get shorter.

One alternative is to store the AcctFile itself in the tag and skip the lookup. I reject that, because the present comment says why the lookup happens at click time: a file removed since the fill gives null and nothing is opened. A stored object would still open after its removal, which is a change in behaviour. Another is to attach a fresh lambda that captures the file on each fill, but a recycled view would then collect handlers, which the comment in InflateView is there to prevent.

I also consider flattening the handler in place with early returns. That removes the nesting but leaves the tag format split between two methods, so it solves only half of the problem. Null-conditional operators would be shorter still, but they depend on the language version the project is built with, and nothing near this code uses them. Plain early returns are safe everywhere.

An example shows that the outcome holds. Take a row filled with a file whose OID is 42. Today FillViewExtras sets the icon's Tag to an Integer of 42; a click reads 42, calls FindObject(42), gets the file and shows it in view mode. With the new shape, TagInfoIcon stores the same Integer of 42, FindTaggedFile calls FindObject(42) and returns the same file, and the handler makes the same ShowFile call. If the view is recycled for OID 57, the tag is overwritten with 57 and both versions open file 57.

For the failing case, suppose file 42 is removed from the list before the click. Today FindObject(42) gives null and the innermost condition stops there. Afterwards FindTaggedFile returns that null and the handler's only condition stops there. An icon without a tag behaves alike: the `as` gives null, FindObject is never called, and nothing opens. A sender that is not an ImageView also ends in null before the tag is touched, since the handler passes on `aSender as ImageView`.

Exceptions should not move either. If the layout ever lacked the icon, GetInfoIcon would return null just as the inline cast does, and the first use in InflateView would fail as it does now. I do not want to add a guard there, because that would hide a broken layout. The cast of the FindObject result to AcctFile also stays a hard cast, so an object of a wrong type still throws rather than being ignored.

TagInfoIcon takes the ModelObject rather than a bare number, so the Integer is still built directly from aMob.OID and no assumption about the declared type of OID enters a new signature. GetInfoIcon and TagInfoIcon need no instance state and can be static; FindTaggedFile cannot, because it goes through the adapter's FindObject. All of them are private, so nothing outside the class can come to depend on them.

The comments have to travel with the code they explain. The remark about rewriting the tag on every fill belongs in TagInfoIcon, and the remark about looking up by id at click time belongs in FindTaggedFile. The one about attaching the handler only on inflation stays in InflateView, where it is still true. There the explicit EventHandler construction can give way to the plain method name, which subscribes the same delegate. The handler also gains a summary like the other methods have.

A test, if the adapter can be driven on a device or emulator, should pin four things: a click opens the file that the row was filled with; after the same view is refilled, a click opens the new file, and only once; a click after the file is gone from the model opens nothing; and the form mode is View. These hold before and after, which is the point of the change, and together they cover each path through FindTaggedFile that a user can reach.

@@ -43,6 +43,55 @@
             return (AcctFile)GetObjectAt(nPosition);
         }
 
+        // info icon of a row
+        // ---------------------------------------------------------
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Get the info icon of the given row view.
+        /// </summary>
+
+        private static ImageView GetInfoIcon(View aRowView)
+        {
+            return (ImageView)aRowView.FindViewById(Resource.Id.viewacct_fileinfoicon);
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Tag the info icon of the given row view with the OID of the file shown in the row.
+        /// </summary>
+
+        private static void TagInfoIcon(View aRowView, ModelObject aMob)
+        {
+            // The tag is rewritten on every fill, so a recycled view always points at the file
+            // currently shown in it.
+            GetInfoIcon(aRowView).Tag = new Java.Lang.Integer(aMob.OID);
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Find the file that the given info icon is tagged with, or null if there is none.
+        /// </summary>
+
+        private AcctFile FindTaggedFile(ImageView aIconView)
+        {
+            if (aIconView == null)
+            {
+                return null;
+            }
+
+            Java.Lang.Integer aOID = aIconView.Tag as Java.Lang.Integer;
+
+            if (aOID == null)
+            {
+                return null;
+            }
+
+            // Looked up by id when clicked, so a file removed since the fill gives null
+            // and nothing is opened.
+            return (AcctFile)FindObject(aOID.IntValue());
+        }
+
         // AbsListAdapter
         // ---------------------------------------------------------
 
@@ -57,7 +106,7 @@
 
             // set info icon handling
             
-            ImageView aIconView = (ImageView)aView.FindViewById(Resource.Id.viewacct_fileinfoicon);
+            ImageView aIconView = GetInfoIcon(aView);
 
             // The icon is not focusable, so the row itself can still be clicked, while the icon
             // gets its own clicks.
@@ -65,7 +114,7 @@
             aIconView.Focusable = false;
             // The handler is attached only when the view is inflated, not on each fill, so a
             // recycled view never gets it twice.
-            aIconView.Click += new EventHandler(IconView_Click);
+            aIconView.Click += IconView_Click;
 
             return aView;
         }
@@ -77,31 +126,21 @@
 
         protected override void FillViewExtras(View aView, ModelObject aMob)
         {
-            ImageView aIconView = (ImageView)aView.FindViewById(Resource.Id.viewacct_fileinfoicon);
-            // The tag is rewritten on every fill, so a recycled view always points at the file
-            // currently shown in it.
-            aIconView.Tag = new Java.Lang.Integer(aMob.OID);
+            TagInfoIcon(aView, aMob);
         }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Show the file of the clicked info icon in view mode.
+        /// </summary>
 
         private void IconView_Click(object aSender, EventArgs e)
         {
-            ImageView aIconView = aSender as ImageView;
+            AcctFile aFile = FindTaggedFile(aSender as ImageView);
 
-            if (aIconView != null)
+            if (aFile != null)
             {
-                Java.Lang.Integer aOID = aIconView.Tag as Java.Lang.Integer;
-
-                if (aOID != null)
-                {
-                    // Looked up by id when clicked, so a file removed since the fill gives null
-                    // and nothing is opened.
-                    AcctFile aFile = (AcctFile)FindObject(aOID.IntValue());
-
-                    if (aFile != null)
-                    {
-                        m_aPayments.ShowFile(aFile, Forms.FormMode.View);
-                    }
-                }
+                m_aPayments.ShowFile(aFile, Forms.FormMode.View);
             }
         }
 
